An image tile shows its picture with CenterImage, which draws it at full size and clips whatever does not fit. A normal photo is far larger than the 180 by 160 area above the caption, so the user sees only a small crop from its middle. That is a poor preview of what is about to be sent. Tiles should offer a way to show a picture whole: shrunk to fit the picture area with its proportions kept, and centred there. Small pictures should stay at their own size. The tile should also release any shrunk copy it made when the picture is replaced.

Today the constructor builds an inner panel of iInnerPanelWidth by iInnerPanelHeight, which is 180 by 160, and places picImage inside it. It sets picImage.SizeMode to PictureBoxSizeMode.CenterImage, and the comment there states the consequence: the image is drawn unscaled, centred and clipped at the edges. Nothing in the class sets an image. Callers reach into picImage and assign the picture themselves. The class also never sizes or positions picImage, so it keeps whatever size the control starts with.

The result for a 640 by 480 photo is a view of its centre, a few hundred pixels of it, inside a box of roughly 160 pixels. The user cannot tell which picture the tile stands for. The weakness comes from the tile's own layout choices: it fixes the picture area but gives no help fitting a picture into it.

I want a SetImage method on SubTrayImage. It sizes picImage to the inner panel and puts it at the panel's origin. It leaves a picture that already fits as it is, and shows a shrunk copy of one that does not. I considered switching SizeMode to Zoom instead. That would also enlarge small pictures, blurring icons and thumbnails. It would also change what every existing caller gets today, because callers probably assign picImage.Image directly. Callers also read picImage.Image.Width to place a close label. With Zoom that width would no longer match what is drawn, while a real shrunk bitmap keeps Image.Width equal to the drawn width. So CenterImage stays, and existing direct assignment behaves exactly as before. Only callers that choose SetImage get the new behaviour.

The fit area is the inner panel less a margin on each side, held in a new iImageMargin field of 4 pixels in the same style as the other layout values. That gives a maximum of 180 − 8 = 172 wide and 160 − 8 = 152 high. The scale is the smaller of maxWidth / width and maxHeight / height, so the aspect ratio is kept. Each dimension is clamped to at least 1 so an extremely thin image does not ask for a zero-sized Bitmap.

For a 640 by 480 picture, the two ratios are 172 / 640 = 0.26875 and 152 / 480 ≈ 0.3167, so the scale is 0.26875. The copy becomes 172 by 129 and CenterImage centres it in the 180 by 160 box. Under the present lines the same picture shows only its middle. For a 100 by 80 picture, both sides are within 172 and 152, so SetImage assigns the source itself and the picture is drawn exactly as CenterImage draws it now.

Ownership needs care. The source image belongs to the caller, and the caller may share or dispose it, so SetImage never disposes it. The shrunk copy belongs to the tile, so I keep it in a private ownedImage field. On each call, the new image goes into picImage first and only then is the previous owned copy disposed, so the control never holds a disposed bitmap. Passing null clears the picture and also frees the owned copy, which gives callers a clean way to empty a tile. The copy is drawn with HighQualityBicubic interpolation into a 32bpp ARGB bitmap, which keeps transparency from PNG sources. The Graphics object is disposed by a using block.

The other things that must change are comments. The CenterImage comment should say that SetImage shrinks large pictures before they reach the box, and the header should mention the new way to give a tile a picture. Types are written with their System.Drawing prefix, as the constructor already does with Size and Point, because the LimitedL10N namespace is imported and its names are aliased to avoid clashes. PixelFormat comes from the System.Drawing.Imaging import that the file already has.

A test should pin down several cases. A 640 by 480 image yields a 172 by 129 picImage.Image that is not the source object. A 100 by 80 image is shown as the same instance. A 2000 by 1 image gives a width of 172 and a height of 1, not 0. Calling SetImage twice with large images disposes the first copy but never the caller's source. Passing null leaves picImage.Image null. In every case picImage ends up 180 by 160 at the panel's origin.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinForms controls for one image tile: a white 180 by 180 outer panel that holds an
  * inner panel containing a centred picture box, with a single-line caption text box below it. Each
- * tile keeps its file name and a send flag next to its controls. SubTrayImageList gathers tiles in
+ * tile keeps its file name and a send flag next to its controls. SetImage shows a picture in the
+ * tile, shrinking one larger than the inner panel so it is seen whole. SubTrayImageList gathers tiles in
  * a typed wrapper over CollectionBase.
  */
 using System.Collections;
@@ -47,6 +48,15 @@
             public string fileName;
             public bool IsItValidToSend;
 
+            /// <summary>
+            /// Margin in pixels kept free on every side when SetImage shrinks a picture to fit
+            /// inside the inner panel.
+            /// </summary>
+            private int iImageMargin             =     4;
+
+            // Shrunk copy made by SetImage; the tile owns it and disposes it when replaced.
+            private System.Drawing.Bitmap ownedImage;
+
             public SubTrayImage()
             {
                 outerPanel = new Panel();
@@ -81,7 +91,8 @@
                 lblImageName.ForeColor = Skin.GetColor("Grey9");
 
                 // CenterImage draws the image unscaled, centred in the picture box and clipped at
-                // its edges.
+                // its edges. SetImage shrinks a picture larger than the inner panel before it is
+                // shown, so such a picture is seen whole instead of clipped.
                 picImage.SizeMode = PictureBoxSizeMode.CenterImage;
 
                 // The caption font is built from the session singleton's _LOCFont and keeps its
@@ -96,6 +107,58 @@
 
                 fileName = "";
                 IsItValidToSend = true;
+            }
+
+            /// <summary>
+            /// Shows the given image in the tile. The picture box is sized to the inner panel so
+            /// CenterImage centres the picture in it. An image wider or taller than the inner panel
+            /// less the margin is replaced by a copy scaled down with its aspect ratio kept; a
+            /// smaller image is shown as it is. The caller keeps ownership of the source image;
+            /// null clears the picture.
+            /// </summary>
+            public void SetImage(System.Drawing.Image source)
+            {
+                picImage.Size = innerPanel.Size;
+                picImage.Location = new System.Drawing.Point(0, 0);
+
+                System.Drawing.Bitmap previous = ownedImage;
+                ownedImage = null;
+
+                if (source == null)
+                {
+                    picImage.Image = null;
+                }
+                else
+                {
+                    int maxWidth = iInnerPanelWidth - 2 * iImageMargin;
+                    int maxHeight = iInnerPanelHeight - 2 * iImageMargin;
+
+                    if (source.Width <= maxWidth && source.Height <= maxHeight)
+                    {
+                        picImage.Image = source;
+                    }
+                    else
+                    {
+                        double scale = System.Math.Min(
+                            (double)maxWidth / source.Width,
+                            (double)maxHeight / source.Height);
+                        int width = System.Math.Max(1, (int)(source.Width * scale));
+                        int height = System.Math.Max(1, (int)(source.Height * scale));
+
+                        ownedImage = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb);
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ownedImage))
+                        {
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(source, 0, 0, width, height);
+                        }
+                        picImage.Image = ownedImage;
+                    }
+                }
+
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
